When a form's own handler throws while the test helpers run the message loop, the test does not fail with that exception. This happens, for example, in a worker's completion handler during Gui.Until, Gui.Idle or the runner's wait, or inside the loop that Gui.Modal drives. The platform routes the exception to its default handling, which probably shows an exception dialog. The test then stalls behind that dialog, or at best ends with a generic "condition not met" timeout or a "did not open" assertion. Such exceptions should fail the test at once, with the original exception.

The helpers drive the forms through the real message loop. Until calls Application.DoEvents in a loop until its condition holds. Idle and the runner's Run wait through Until. Modal lets open() run whatever modal loop it starts and uses a timer tick to act on the dialog. In every one of these, the handlers run inside the loop and not inside our call stack: worker completion handlers, timer ticks, and events raised by the forms themselves. An exception thrown there never reaches the test method. Windows Forms catches it in the pump and raises Application.ThreadException. When nothing is subscribed, the default handling shows an exception dialog.

That makes a failure in a handler the worst kind of test failure. Take Idle after a drop on the editor. It waits until lvZip is Enabled again. If the worker's completion handler throws before it re-enables the list, one of two things happens. Either the default exception dialog opens inside DoEvents and the test hangs in its nested loop, or the exception is swallowed and Until spins for its 30 seconds and throws TimeoutException("condition not met"). Neither result names the real cause. The same holds for Run, which waits on btClose becoming Enabled, and for Modal. There, an exception in the code that should have opened the dialog only shows up as "X did not open".

The remedy belongs with the loop helpers, because they are what pump the messages. I want a handler on Application.ThreadException that keeps the first exception it sees. I also want the helpers to throw that exception as soon as control comes back to them after pumping. I keep only the first exception because later ones are usually consequences of the first, and the first is the one worth reading. ExceptionDispatchInfo is already used in Call and Modal to rethrow with the original stack trace, so the rethrow uses it too. The test then reports the handler's own stack, not a frame inside Until.

Another option would be Application.SetUnhandledExceptionMode with ThrowException, so that exceptions escape DoEvents directly. That setting has to be made before the first window is created in the process and cannot be changed afterwards. With tests sharing one process and forms created in many places, it is fragile to rely on. It would also not help inside a modal loop run by ShowDialog, where the exception would unwind out of open() at an unpredictable point. A subscription that can be added and removed per test, with an explicit check point in the helpers, is more predictable.

So Gui gains five static members. The first is a field for the captured exception. The second is a method that resets that field and subscribes. It removes the subscription before adding it, so a second call does not double it. The third is a method that unsubscribes. The fourth is a method that takes the captured exception, clears the field, and throws it if there was one. The handler itself only records an exception when the field is still empty. Everything runs on the UI thread that pumps the loop, so a plain static field is enough.

The ThreadException handler has the signature with System.Threading.ThreadExceptionEventArgs. I write that type fully qualified rather than adding a using for System.Threading. The file already calls System.Threading.Thread.Sleep that way, and a using would make the bare Timer in Modal ambiguous between the forms timer and the threading timer.

Until gets the check in two places. The first is once before the loop, so that an exception left from an earlier pump is not hidden by a condition that already holds. The second is right after each DoEvents call, so the test fails on the very pump in which the handler threw. The timeout stays exactly as it is, with the same message, for conditions that simply never come true. Idle and Run need no code of their own because they wait through Until. Of the two, only Idle's summary, which says it waits until the list is enabled, gets a sentence saying it now also ends when a handler throws.

Modal gets the check after open() returns and the timer is disposed, before the existing failure and "did not open" checks. The order matters. When a handler threw, that is most likely why the dialog never appeared or why act saw the wrong state, so its exception should be reported rather than the assertion that follows from it. Exceptions thrown by act itself are still caught in the tick and rethrown as before. They never reach ThreadException because the tick catches them. Answer goes through Modal and so gets the same behaviour without changes.

There is one case this cannot end. Suppose a handler throws inside the modal loop that open() is blocked in, and the dialog Modal waits for never appears. Then open() does not return, because nothing closes the other modal window. With a subscriber present, though, there is no exception dialog anymore, so the common cases of a throwing handler no longer stall the test. The tick itself stays unchanged.

GuiTest calls the subscribing method in its constructor, next to the other per-test resets of Projects.projSettings, programMode and the paths. The reset also clears any exception left over from a previous test, so one test's failure cannot show up in the next. Dispose unsubscribes first. It then hides the forms and deletes the folder as today, and only at the end calls the check. A handler that threw during the test's last pump, after its final wait, then still fails that test, as a cleanup failure, instead of vanishing. Placing the check last means the temporary folder is still deleted when it throws. The existing comment about hiding instead of disposing stays true.

Callers keep their signatures and results. Until, Idle, Modal, Answer, DropOn and Run are called exactly as today and return the same things when nothing throws. RunnerTests, EditorTests and BrowserTests compile unchanged. Calls made directly through Call and Click are unaffected: a handler invoked that way throws straight into the test, as it always has. The new members are additions, so nothing that other files use is renamed.

To compare before and after, take a drop on the editor whose worker completion handler throws an InvalidOperationException before re-enabling lvZip. Today DropOn ends in the default exception dialog, or after 30 seconds in TimeoutException("condition not met"). With the change, DropOn throws that InvalidOperationException with its own stack on the pump where it happened. Now take a runner job whose worker completes normally. btClose becomes Enabled, nothing reaches ThreadException, the check finds nothing, and Run returns the form exactly as today.

A test worth pinning this down would make a form's handler throw during Until and assert that Until rethrows that exception well before its timeout.

@@ -35,6 +35,39 @@
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
+        static Exception thrown;
+
+        /// <summary>
+        /// Starts keeping what the forms' handlers throw while the message loop runs. Without it the
+        /// loop shows such exceptions in its own dialog and the test waits behind that dialog.
+        /// </summary>
+        public static void Watch()
+        {
+            thrown = null;
+            Application.ThreadException -= OnThreadException;
+            Application.ThreadException += OnThreadException;
+        }
+
+        public static void Unwatch()
+        {
+            Application.ThreadException -= OnThreadException;
+        }
+
+        static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            if (thrown == null) thrown = e.Exception;
+        }
+
+        /// <summary>
+        /// Throws the first exception that a handler threw since the last check, as it was thrown.
+        /// </summary>
+        public static void Rethrow()
+        {
+            Exception ex = thrown;
+            thrown = null;
+            if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+
         /// <summary>
         /// Calls a click-style handler as its control would.
         /// </summary>
@@ -44,21 +77,25 @@
         }
 
         /// <summary>
-        /// Runs the message loop until the condition holds.
+        /// Runs the message loop until the condition holds. Fails at once with what a form's handler
+        /// throws meanwhile, instead of waiting out the time behind it.
         /// </summary>
         public static void Until(Func<bool> done, int seconds = 30)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            Rethrow();
             while (!done())
             {
                 if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met");
                 Application.DoEvents();
+                Rethrow();
                 System.Threading.Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Waits until the form's list is enabled again, which every list worker does at its end.
+        /// Waits until the form's list is enabled again, which every list worker does at its end, or
+        /// fails with what a handler threw before that.
         /// </summary>
         public static void Idle(Zip z)
         {
@@ -67,7 +104,7 @@
 
         /// <summary>
         /// Calls open, and from inside the loop that shows it, runs act on the form of type T that it
-        /// opens. Fails if no such form opened.
+        /// opens. Fails with what a form's handler threw meanwhile, or if no such form opened.
         /// </summary>
         public static void Modal<T>(Action open, Action<T> act, Func<T, bool> match = null) where T : Form
         {
@@ -86,6 +123,7 @@
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
+            Rethrow();
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(ran, typeof(T).Name + " did not open");
         }
@@ -136,10 +174,12 @@
             Program.projFromExplorer = "";
             Helper.SettingsPath = dir + "/settings.json";
             Helper.TempRunPath = dir + "/temprun.zipper";
+            Gui.Watch();
         }
 
         public void Dispose()
         {
+            Gui.Unwatch();
             // Hidden, not disposed: Mono's grid raises RowsRemoved while it is disposed, after its
             // column is gone, and the browser's handler then reads that column.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -147,6 +187,8 @@
                 f.Hide();
             }
             Directory.Delete(dir, true);
+            // A handler that threw after the test's last wait still fails the test.
+            Gui.Rethrow();
         }
 
         protected string Write(string name, string text)
